The failure tests repeat the same inactivity check four times: catch a COMException and look for the inactivity text in its message. The timeout test also has to remember to shorten the channel timeout before each call, with a comment explaining why. Each new case would copy the whole pattern again. Each check should read as one intention while still asserting exactly what it does today.

Every test that expects a lost or timed-out call writes the check in full: `Assert.Contains(Inactivity, Assert.Throws<COMException>(() => ...).Message)`. It appears twice in the timeout test and twice in the test where the server has gone away. The timeout test also pairs each check with `TimeOutAfterOneSecond(knmNonda)`. The second pairing carries a comment: the session is rebuilt after the first timeout, so the `com` field may then hold a fresh channel with the default timeout. That rule is the important one, but it sits at one call site. A new case added below it could easily drop the second `TimeOutAfterOneSecond` and end up waiting for the default timeout instead.

I'll move the two patterns into private static helpers next to `TimeOutAfterOneSecond`. `AssertReportsInactivity(Action call)` asserts that the call throws a COMException and that its message contains `Inactivity`. `AssertTimesOut(KNmNonda knmNonda, Action call)` first shortens the timeout and then delegates to that helper. The comment about the rebuilt session moves into `AssertTimesOut` and is reworded to say the timeout is set before every call. It stays true, and the call sites no longer need it. I considered one helper that takes an optional `KNmNonda` to decide whether to shorten the timeout. Two small helpers with plain names read better, and the lost-server test has no reason to touch the channel.

I also considered folding in the first test, which catches a COMException and compares its message with `Assert.Equal`. That would mean either loosening its exact match to `Contains` or adding a mode switch, so it stays as it is. The assertions must not get weaker. `Assert.Throws<COMException>` still requires exactly that exception type, and `Assert.Contains` still checks the same text.

The lambdas stay almost unchanged. `() => fecha.BuscarFechaServidor()` and `() => knmNonda.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error)` now convert to `Action` rather than `Func<object>`. The returned value was never used, so xunit's Action overload behaves the same. The `out` and `ref` arguments are locals of the test method, so capturing them in the lambda is still allowed. `ownerData` passed by `ref` to `AS_ApplyUpdates` is fine for the same reason.

The sequence of effects stays the same. Today the INSERT call runs after the timeout is set to one second against a server delaying two seconds, and it throws with the inactivity text. With the helper, the same two steps run in the same order, and likewise for `AS_ApplyUpdates`. The later `SELECT 1` still expects 1, and the `Assert.Single` checks on the output still prove that nothing was resent. In the lost-server test, `generic.Generic(new object[] { 1 }, out dataOut)` and `fecha.BuscarFechaServidor()` still must raise the inactivity message. `ProgramLogin` still must return 0 with a non-empty error, and the Dispose calls are unchanged.

@@ -56,12 +56,8 @@
                 object dataOut, ownerData = "";
                 string error;
                 int errorCount;
-                TimeOutAfterOneSecond(knmNonda);
-                Assert.Contains(Inactivity, Assert.Throws<COMException>(() => knmNonda.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error)).Message);
-                // Set again because the session is rebuilt after the first timeout, and the field
-                // may then hold a new channel with the default timeout.
-                TimeOutAfterOneSecond(knmNonda);
-                Assert.Contains(Inactivity, Assert.Throws<COMException>(() => knmNonda.AS_ApplyUpdates("Empleados", new byte[] { 1 }, -1, out errorCount, ref ownerData)).Message);
+                AssertTimesOut(knmNonda, () => knmNonda.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
+                AssertTimesOut(knmNonda, () => knmNonda.AS_ApplyUpdates("Empleados", new byte[] { 1 }, -1, out errorCount, ref ownerData));
                 Assert.Equal(1, knmNonda.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 // Output is complete only after Stop; a single line for each shows that neither
                 // the timed-out statement nor the update was sent a second time.
@@ -80,6 +76,21 @@
             ((IContextChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
         }
 
+        /// <summary>Shortens the call timeout, then expects the call to report inactivity.</summary>
+        static void AssertTimesOut(KNmNonda knmNonda, Action call)
+        {
+            // Set before every call because the session is rebuilt after a timeout, and the field
+            // may then hold a new channel with the default timeout.
+            TimeOutAfterOneSecond(knmNonda);
+            AssertReportsInactivity(call);
+        }
+
+        /// <summary>Expects the call to raise a COMException whose message carries the inactivity text.</summary>
+        static void AssertReportsInactivity(Action call)
+        {
+            Assert.Contains(Inactivity, Assert.Throws<COMException>(call).Message);
+        }
+
         [Fact]
         public void AfterTheServerWentAwayCallsReportInactivityLoginReturnsZeroAndDisposeSucceeds()
         {
@@ -95,8 +106,8 @@
                 server.Stop();
             }
             object dataOut;
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => generic.Generic(new object[] { 1 }, out dataOut)).Message);
-            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
+            AssertReportsInactivity(() => generic.Generic(new object[] { 1 }, out dataOut));
+            AssertReportsInactivity(() => fecha.BuscarFechaServidor());
             string error;
             // ProgramLogin does not throw here: the test expects 0 with a non-empty error text,
             // while the other calls raise the inactivity message.
